Every finished mission that the mission-end tests set up carries the same 50% money boost and 25% XP boost. The payout of a player with no boost, or with only one of the two, is therefore never checked, and a boost applied to the wrong figure could go unnoticed. Cover completed missions with neither boost and with each boost alone, leaving the existing tests' results unchanged.

FinishMission assigns moneyboost_percent 0.5f and xp_boost_percent 0.25f on player_setup unconditionally, just before it sets the mission result. Its signature lets a test choose XP, level, difficulty, mission type, kills and money, but not the boosts. Any test that completes a mission through this helper therefore sees the boosted payout, and no argument gives the ordinary case of a player who owns no boost. A payout that always added half to the cash, whatever player_setup said, would look correct under that setup.

The simplest remedy is to make the two percentages optional parameters at the end of the signature, with today's values as defaults. Calls that omit them still get 50% and 25%, so their expectations hold. I prefer this to a test that changes player_setup after the helper returns, because the helper itself calls ShowStats and by then the payout has been made. A second setup method would repeat the whole arrangement of the finished mission for the sake of two numbers. The comment above the assignments speaks of fixed percentages, so it has to change, and the comment above the helper should say that the boosts can be chosen.

The expected figures follow from the mission the helper describes. The player earns $200, the reward is $100, and I take $30 as the bonus on top, which makes $330 before any boost. For XP I take the 300 earned, 60% of the 500 reward and a bonus of 50, all scaled by 0.3, which makes 195. With a money boost of 0.5 the cash becomes 495; with an XP boost of 0.25 the XP becomes 243.75, which is paid as 244. The bonuses and the scaling belong to the payout code, so the new numbers still have to be confirmed by running the tests. I also assume that the result is rounded to the nearest whole number.

Take a mission meant to have no boosts. Under the present lines the helper can only produce the boosted one, so the player's $1000 and 900 XP end at 1495 and 1144. With both percentages passed as 0 they should end at 1330 and 1095. With only the money boost they should end at 1495 and 1095, and with only the XP boost at 1330 and 1144. The two mixed cases matter most, since they show that each percentage reaches its own figure and leaves the other alone.

The test should pin the saved balances, because those are what the player keeps. Cash and XP are each stored in two forms, and I check both so that one cannot drift from the other. I also check the XP shown on the panel. I leave out the text of the money label: how it presents a boost of zero is a display choice that these lines do not settle, and a guess there would pin the wrong thing.

@@ -17,8 +17,10 @@
 	const string LevelUp = "UI_Root/Camera/Anchor/Window_Root/Panel_levelup";
 
 	// A mission scene left as a mission leaves it (12 kills, 5 head shots, $200 and 300 XP earned, mission reward $100 and 500 XP),
-	// then the panels shown and ShowStats called as level_INIT does. The player starts with $1000, 5 gold and the XP given.
-	static void FinishMission(bool complete, int xp = 900, int level = 2, int difficulty = 2, string type = "ATTACK", bool keep = false, int kills = 12, int money = 200)
+	// then the panels shown and ShowStats called as level_INIT does. The player starts with $1000, 5 gold and the XP given,
+	// and has the money and XP boosts given as fractions (0 for none).
+	static void FinishMission(bool complete, int xp = 900, int level = 2, int difficulty = 2, string type = "ATTACK", bool keep = false, int kills = 12, int money = 200,
+		float moneyBoost = 0.5f, float xpBoost = 0.25f)
 	{
 		// keep lets a test set Stuff first, or run a second mission on the same save.
 		if (!keep) Game.New(); // the first scene fills the item database
@@ -34,8 +36,9 @@
 		Zombie_Count count = GameObject.Find("_SuperSpawner").GetComponent<Zombie_Count>();
 		count.level_kills = kills; count.level_headshots = 5; count.level_money_earned = money; count.level_xp = 300;
 		player_setup boosts = GameObject.Find("INIT").GetComponent<player_setup>();
-		// Boosts of 50% money and 25% XP, which the completed mission's figures include.
-		boosts.moneyboost_percent = 0.5f; boosts.xp_boost_percent = 0.25f;
+		// Unless a test chooses otherwise, 50% money and 25% XP, which a completed mission's
+		// figures include.
+		boosts.moneyboost_percent = moneyBoost; boosts.xp_boost_percent = xpBoost;
 		Stuff.mission_complete = complete; Stuff.mission_failed = !complete;
 		Host.FindAny(End).SetActive(true);
 		Host.FindAny(Ach).SetActive(true);
@@ -87,6 +90,23 @@
 		Assert.Equal(gold > 0, Host.FindAny(End + "/gold_icon").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 330, 195)]
+	[InlineData(0.5f, 0f, 495, 195)]
+	[InlineData(0f, 0.25f, 330, 244)]
+	public void EachBoostRaisesOnlyItsOwnPayout(float moneyBoost, float xpBoost, int cashPaid, int xpPaid)
+	{
+		// Without boosts the mission pays 200 + 100 + 30 = 330 cash and
+		// (300 + 500*0.6 + 50) * 0.3 = 195 XP; each boost is applied to its own figure alone.
+		FinishMission(true, moneyBoost: moneyBoost, xpBoost: xpBoost);
+		Assert.Contains(End + "/xp: " + xpPaid, Host.Show(End));
+		// Both encodings of the cash and of the XP hold the starting amount plus the payout.
+		Assert.Equal(1000 + cashPaid, Stuff.mg_bin_array[4] / 9 - 1283);
+		Assert.Equal(1000 + cashPaid, (Stuff.mg_bin_array[5] - 15987) / 7);
+		Assert.Equal(900 + xpPaid, Stuff.mg_player_array[0]);
+		Assert.Equal((900 + xpPaid + 1287) * 3, Stuff.equip[1]);
+	}
+
 	[Fact]
 	public void FailedMissionPaysNothing()
 	{
